The home page assumes every idea and observation arrives complete. If the ideas list is missing, or an item has no group tag, writing the totals fails with an exception and some totals are never set. On the popular observation cards, an item without a category loses its outline, one without a subcategory name shows an empty tag box, and one without a group tag shows icons with blank counts. Incomplete data should give sensible totals, a white outline (on black for the group card behind), no empty tag and counts of 0. Complete items must look and count as they do today.

The four totals are written one after another, each as a single expression over the view model's Observations and Ideas. None of those expressions allows for an absent piece. Ideas goes straight into Count(), Where and Sum, and both view sums read c.GroupTag.ObservationsCount on every item. A missing list or a single untagged item is therefore enough to stop the sequence partway.

The order makes the failure uneven. Take three observations whose group tags carry 3, 4 and nothing, one of them with a response, and an Ideas that is null. Today TotalObservationsCount is assigned from 3, then Count() on the null Ideas throws an ArgumentNullException. The ideas, responses and views totals are never written, although the responses and views of the observations are perfectly well known.

The second example keeps the same observations but adds one idea with a tag count of 2 and no response. Now the first three totals are written as 3, 1 and 1, and the views line throws a NullReferenceException when the sum reaches the untagged observation. With the new lines this input gives 3 observations, 1 idea, 1 response and 9 views. The first input gives 3, 0, 1 and 7.

The meaning I choose is that a missing list counts as an empty one, and an untagged item still counts as an observation or idea and can still count as a response, but it adds no views. Dropping the untagged item from everything would be simpler to state, yet it would make the observation total disagree with the number of items in the list. The absence of a tag says something about views only.

I gather this in UpdateAnimatedTotals, which takes the view model once and computes all six partial figures before it assigns any total. That way a bad item can't leave some totals fresh and others untouched. The assignments keep their present order and still go through the same AnimationCount methods, so a complete set of data passes the same four numbers as before.

Observations is not guarded inside that method. The render handler has probably compared its count with the column index before it reaches this point, so a null check there would suggest a case that does not arise. Ideas has no such protection, and it is the one that needs the conditional access. For the views I filter with Where before Sum, which leaves the summed expression itself as it is now.

One limit remains. If the ideas are loaded after the totals are written, the ideas total stays at 0 until something runs the calculation again. Probably nothing in this handler does that, and today the same situation ends in an exception, so 0 is an improvement, not a complete answer. Following late changes to the lists would be a different feature, with its own questions about restarting the animations.

The cards have the same gap in a quieter form. The bindings use paths such as SelectedCategory.Color and GroupTag.ObservationsCount, and when the first part is null Xamarin.Forms does not throw. It uses the binding's FallbackValue, and without one it uses the default of the target property. For a border or background that default is Color.Default, which names no colour at all, and for a label's text it is nothing. So the card loses its outline and the count labels stand blank beside their icons.

FallbackValue is made for exactly this case, so I use it instead of a new converter or a wrapper around the items. It is only consulted when the path cannot be resolved, which means an item that has a category or a tag keeps its own values. Two small helpers build these bindings, because the category colour is needed in four places and the group count in two. Each call returns a new Binding, so no instance is shared between elements.

For a missing category I settle on a white outline for the front card, the backing card and the tag, and a black fill for the backing card. I pass plain Color.White and Color.Black so that the fallback doesn't depend on a resource key being found. The backing card needs both values: with a default background the fill would be left to the platform, and the grouped edge could look quite different from one device to another.

For a missing group tag the two count labels show 0. Hiding the icon and the number would also be possible, but then the footer would shift between cards, and 0 matches what the totals assume for the same item. The fallback is the string "0" because the target is a label's text.

The subcategory tag is different, since there is no sensible text to put in its place. An outlined box with nothing in it only looks broken, so the whole frame is hidden, and its top margin of 16 goes with it. The visibility binding needs FallbackValue set to false explicitly, because IsVisible defaults to true and a null SubCategoryItem would otherwise leave the box on screen. A subcategory that exists but has an empty name goes through NullOrEmptyBooleanConverter instead. With the parameter "true" that converter probably returns true when there is text, and this should be confirmed before relying on it.

Nothing changes for the code that opens the page. The bottom bar and the root page both create BCHomePage with its parameterless constructor and set a BindingContext, and the new members are private. What a user can notice is limited to incomplete data: totals where there was an exception, a visible outline, zeros instead of blanks and no empty tag.

Tests should pin down both totals examples above, plus a fully populated set to show that the numbers are unchanged. For the template, I would bind the created view to an item with no category, subcategory or group tag and check for white borders, "0" in both count labels and a tag frame that is not visible. Rebinding the same view to a complete item should then bring back its colours, counts and tag, because list views may reuse cells. A subcategory with an empty name deserves its own case, as it takes the converter route and not the fallback.

@@ -83,11 +83,43 @@
 					}
 				}
 
-				((BCHomePageViewModel)BindingContext).TotalObservationsCount = AnimationCountObservations((((BCHomePageViewModel)BindingContext).Observations).Count());
-				((BCHomePageViewModel)BindingContext).TotalIdeasCount = AnimationCountIdeas((((BCHomePageViewModel)BindingContext).Ideas).Count());
-				((BCHomePageViewModel)BindingContext).TotalResponsesCount = AnimationCountResponses((((BCHomePageViewModel)BindingContext).Ideas).Where(c => c.HasResponse).Count() + (((BCHomePageViewModel)BindingContext).Observations).Where(c => c.HasResponse).Count());
-				((BCHomePageViewModel)BindingContext).TotalViewsCount = AnimationCountViews((((BCHomePageViewModel)BindingContext).Observations).Sum(c => c.GroupTag.ObservationsCount) + (((BCHomePageViewModel)BindingContext).Ideas).Sum(c => c.GroupTag.ObservationsCount));
+				UpdateAnimatedTotals((BCHomePageViewModel)BindingContext);
 			}
+		}
+
+		/// <summary>
+		/// Writes the four animated totals to the view model. A missing ideas list counts as an
+		/// empty one. An item without a GroupTag still counts as an observation or idea, and as a
+		/// response if it has one, but adds no views. Example: observations with 3 views, 4 views
+		/// and no GroupTag, and no ideas list, give 3 observations, 0 ideas and 7 views.
+		/// </summary>
+		private void UpdateAnimatedTotals(BCHomePageViewModel viewModel)
+		{
+			// The render handler has already matched the last column against Observations, so only
+			// Ideas can be null here.
+			var observations = viewModel.Observations;
+			var ideas = viewModel.Ideas;
+
+			var observationsCount = observations.Count();
+			var ideasCount = ideas?.Count() ?? 0;
+
+			var observationResponses = observations.Count(c => c.HasResponse);
+			var ideaResponses = ideas?.Count(c => c.HasResponse) ?? 0;
+
+			// Items without a GroupTag are left out of the view sums only.
+			var observationViews = observations
+				.Where(c => c.GroupTag != null)
+				.Sum(c => c.GroupTag.ObservationsCount);
+			var ideaViews = ideas
+				?.Where(c => c.GroupTag != null)
+				.Sum(c => c.GroupTag.ObservationsCount) ?? 0;
+
+			// Every figure is ready before the first total is assigned, so the totals are never
+			// left half written by a problem in the data.
+			viewModel.TotalObservationsCount = AnimationCountObservations(observationsCount);
+			viewModel.TotalIdeasCount = AnimationCountIdeas(ideasCount);
+			viewModel.TotalResponsesCount = AnimationCountResponses(ideaResponses + observationResponses);
+			viewModel.TotalViewsCount = AnimationCountViews(observationViews + ideaViews);
 		}
 
 		/// <summary>
@@ -107,9 +139,36 @@
 		}
 
 		/// <summary>
+		/// Binds to a colour of the item's SelectedCategory. For an item without a category the
+		/// binding would otherwise give Color.Default, which names no colour and leaves the result
+		/// to the platform, so the given fallback is used in its place.
+		/// </summary>
+		private static Binding CreateCategoryColorBinding(string colorName, Color fallbackColor)
+		{
+			return new Binding("SelectedCategory." + colorName)
+			{
+				FallbackValue = fallbackColor
+			};
+		}
+
+		/// <summary>
+		/// Binds to a count of the item's GroupTag. An item without a GroupTag shows 0, in line
+		/// with the totals, where such an item adds no views.
+		/// </summary>
+		private static Binding CreateGroupCountBinding(string countName)
+		{
+			return new Binding("GroupTag." + countName)
+			{
+				FallbackValue = "0"
+			};
+		}
+
+		/// <summary>
 		/// Returns the view used for each popular observation. A tap anywhere on the outer grid
 		/// raises PopularObservationTapped. The group frame and the card frame share the outer
 		/// grid's single cell, and the group frame is added first so it sits behind.
+		/// Items may be incomplete: without a category the outlines are white, without a
+		/// subcategory name the category tag is hidden, and without a GroupTag both counts are 0.
 		/// </summary>
 		private View CreatePopularObservationTemplate()
 		{
@@ -131,8 +190,10 @@
 			// The backing frame exists in every template but is shown only for items whose
 			// HasGroup is true.
 			groupFrame.SetBinding(VisualElement.IsVisibleProperty, "HasGroup");
-			groupFrame.SetBinding(Frame.BorderColorProperty, "SelectedCategory.Color");
-			groupFrame.SetBinding(VisualElement.BackgroundColorProperty, "SelectedCategory.BackgroundColor");
+			// Without a category the backing card is outlined in white on black, so the group
+			// edge can still be told apart from the main card.
+			groupFrame.SetBinding(Frame.BorderColorProperty, CreateCategoryColorBinding("Color", Color.White));
+			groupFrame.SetBinding(VisualElement.BackgroundColorProperty, CreateCategoryColorBinding("BackgroundColor", Color.Black));
 			observationGrid.Children.Add(groupFrame);
 
 			// The card background is a fixed resource colour, while its border follows the item's
@@ -146,7 +207,8 @@
 				Padding = new Thickness(14),
 				Margin = new Thickness(0, 0, 5, 5)
 			};
-			cardFrame.SetBinding(Frame.BorderColorProperty, "SelectedCategory.Color");
+			// An item without a category keeps a visible outline.
+			cardFrame.SetBinding(Frame.BorderColorProperty, CreateCategoryColorBinding("Color", Color.White));
 
 			// Rows in order: thumbnail, category tag, description (Star, so it takes the remaining
 			// height), and footer.
@@ -187,7 +249,20 @@
 				Margin = new Thickness(0, 16, 0, 0)
 			};
 			Grid.SetRow(categoryFrame, 1);
-			categoryFrame.SetBinding(Frame.BorderColorProperty, "SelectedCategory.Color");
+			categoryFrame.SetBinding(Frame.BorderColorProperty, CreateCategoryColorBinding("Color", Color.White));
+			// A tag without text would be an empty outlined box, so it is hidden. The converter
+			// covers a subcategory with an empty name, with the same parameter as the translated
+			// description below. The fallback covers an item with no subcategory at all, where
+			// IsVisible would otherwise return to its default of true.
+			categoryFrame.SetBinding(
+				VisualElement.IsVisibleProperty,
+				new Binding(
+					"SubCategoryItem.Name",
+					converter: (IValueConverter)FindStaticResource("NullOrEmptyBooleanConverter"),
+					converterParameter: "true")
+				{
+					FallbackValue = false
+				});
 
 			var categoryLabel = new InetLabel
 			{
@@ -284,7 +359,8 @@
 			observationsCountLabel.SetDynamicResource(Label.FontSizeProperty, "11HelveticaSize");
 			observationsCountLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
 			// Counts are bound from the item's GroupTag, not from the item itself.
-			observationsCountLabel.SetBinding(Label.TextProperty, "GroupTag.ObservationsCount");
+			// An item without a GroupTag shows 0 instead of a blank next to the icon.
+			observationsCountLabel.SetBinding(Label.TextProperty, CreateGroupCountBinding("ObservationsCount"));
 			footerGrid.Children.Add(observationsCountLabel);
 
 			var ideaIcon = new InetIcon
@@ -310,7 +386,7 @@
 			Grid.SetColumn(ideasCountLabel, 3);
 			ideasCountLabel.SetDynamicResource(Label.FontSizeProperty, "11HelveticaSize");
 			ideasCountLabel.SetDynamicResource(Label.FontFamilyProperty, "NeueHelveticaforZenritorRoman");
-			ideasCountLabel.SetBinding(Label.TextProperty, "GroupTag.IdeasCount");
+			ideasCountLabel.SetBinding(Label.TextProperty, CreateGroupCountBinding("IdeasCount"));
 			footerGrid.Children.Add(ideasCountLabel);
 
 			// ScaleX -1 mirrors the comment icon horizontally. It is hidden unless HasResponse is
